A gift enemy that is shot, pushed or blown up while walking home after its idle does not come to rest. It keeps turning toward its spawn point, and it can be removed there as though it had got away. One sent home through setGoback stops properly when downed, so the same hit has two outcomes. A downed gift enemy should never steer again or be removed by its own retreat, however that retreat began. Make its progress from walking to idling, retreating and being down unambiguous, with every way of downing it ending identically. Approach, idle, living retreat and reported hits stay as they are.

The behaviour of this enemy is spread over four booleans: dead, goback, lookaround and treegoback. Update combines them afresh in each condition, and the combinations do not agree. The steering block runs on goback || (treegoback && !dead), so the dead check guards only the retreat requested from outside. The retreat the enemy begins by itself after idling sets goback, and nothing ever clears goback when the enemy is hit.

The consequence is visible in the order of things. Once dead is true, the final branch of Update no longer translates the enemy or plays box_run, which is right. The steering block above it still runs when goback is set, so the downed enemy keeps rotating toward StartPosition each frame, and the removal test inside that block stays live as well.

Take an enemy that started at (0, 0, 10), idled near a player at the origin and is shot at (0, 0, 5) before it has finished turning round. At a frame time of 1/60 s the Slerp factor is 0.1, so today every frame after the hit still closes a tenth of the remaining angle while the enemy is supposed to be down. If the same enemy had been sent home by setGoback, treegoback && !dead would be false after the hit and the rotation would stop at once.

The removal is the worse half. If the hit lands when the enemy is 0.3 units from its start and its renderer is not visible, the second half of the distance test holds, since 0.3 is below 0.5, and Update destroys the object on the next frame. Whatever the game does with the object after EnemyDown then loses its target. Under the new Update neither example does anything after the hit: the method returns before any steering or distance test.

The smallest repair would be to put !dead on goback too. It would cure the symptom, but it leaves four flags whose sixteen combinations mostly mean nothing, and the next condition someone writes has to get the mix right again. The flags really describe one progression, so I prefer to hold that progression in one field. I use a private enum with Approach, LookAround, Retreat and Down, and each enemy is in exactly one of them.

Both retreats become the same phase. The only difference between goback and treegoback in the present lines is who sets them and the dead check that one of them lacks. They steer to the same point, use the same removal distances and walk at the same speed. Once setGoback and the end of the idle both ask for Retreat, there is no second variant left to drift apart.

Down has to be final, and I want that rule in one spot. All transitions go through enterPhase, which refuses to leave Down. A late setGoback on a downed enemy is then ignored, which is what its comment already promises. A setGoback during the approach or the idle takes effect on the next Update, as now, because the present idle condition also requires !treegoback.

Timing inside a frame needs care. Today, coming within dist sets lookaround and the idle clip starts fading in on that very frame. So I check the arrival ahead of the switch, and the switch then sees LookAround immediately. When the idle clip's time reaches its length, goback is set in the branch that does not translate, and turning and walking begin on the following frame. The new lookAround requests Retreat and does not walk, so that frame behaves alike. An enemy that has begun to idle also finishes its idle even if the player moves off, since nothing returns it to Approach.

Update returns early for Down, so the two dead checks on re-parenting the box become redundant. The effect is kept: a downed enemy leaves its box detached so that it can fall. The living retreat still steers first and walks second, including on the frame where Destroy is called, because Destroy only takes effect later anyway.

The other half of the ambiguity is how the enemy gets to be down. ApplyPush, ApplyDamage and the two collision handlers each detach the box, call sendGift, send their messages and set dead by hand. Three of them send the same sequence of setbombPos, setCountNum, EnemyDownBody and EnemyDown. If Down is to be the one terminal state, I want one place that enters it. So goDown sends the body message and EnemyDown and then enters Down, and blowDown puts the drop and the throw values in front of it for the three explosive cases. ApplyDamage keeps its own EnemyDownSmallBullet message.

I keep the phase change last, after the messages, because that is where dead is set now and SendMessage runs synchronously. Moving it earlier might alter what a receiver observes in the middle of the call, and nothing here calls for that. The messages go out in the same order with the same receiver options. Three local steps do move ahead of the box drop: the random spread of a large push, the retagging of the bomb to "none" and the storing of the contact normal in BombPosition. None of them depends on the box, so I expect no visible effect, though it is worth a glance at sendGift.

The push values must survive the merge. With BombPosition at (0, 0, 1) and a count of 6, the present lines shift x by a random amount between -0.7 and 0.7, raise z to 1.5 and send the result through TransformDirection. With a count of 5 they send (0, 0, 1) untransformed. ApplyPush still makes that choice and hands over only the finished vector. For a bomb or a mine wave the vector remains the contact normal times -1, and the mine wave still reports 6. The bomb count is probably an int already, since setCountNum gets an int in the other two cases, so an int parameter should fit.

One thing has to be checked outside this class. A downed enemy no longer disappears through the retreat's own Destroy, so whoever handles EnemyDown must clean it up. It almost certainly does, because an enemy downed on the approach never reaches that Destroy today. The public surface is unaffected: GameScene sets dist, mybody, myfinger, mybox, myitem, Target and mine_collider, and a weapon test reads mybox, and all of these keep their names and types.

A test should pin the failing case first: let the enemy idle to the end, let it begin to turn, call ApplyDamage, run several Updates and assert that its rotation is unchanged. A second one should down it within 0.1 units of its start during that retreat and assert that the object survives the next Update. I would then repeat both through setGoback to show that the two routes agree, and call setGoback after a hit to show that it does nothing. Finally, a second hit on a downed enemy should send no further EnemyDown, and an unharmed retreating enemy should still be removed at its start.

@@ -4,7 +4,9 @@
  * removed near its start. Any hit, push, bomb or mine wave downs it at once through sendGift,
  * which drops the box and spawns the item. On level 103, sendGift also shows a tap hint and places
  * a mine collider. While alive, Update moves the box between the body and the finger to match the
- * running clip.
+ * running clip. The enemy is always in exactly one phase: approaching, looking around, retreating
+ * or down. Down is final, so a downed enemy neither steers nor walks, and its own retreat can no
+ * longer remove it.
  */
 using UnityEngine;
 
@@ -14,7 +16,20 @@
 	private GameObject gamePlay;
 	private GameObject player;
 	
-	private bool dead;
+	/// <summary>
+	/// The stages of a delivery. LookAround is the idle near the player.
+	/// </summary>
+	private enum Phase {
+		Approach,
+		LookAround,
+		Retreat,
+		Down
+	}
+	
+	/// <summary>
+	/// Changed only through enterPhase, which keeps Down final.
+	/// </summary>
+	private Phase phase = Phase.Approach;
 	
 	/// <summary>
 	/// Units per second along the enemy's own forward axis, applied with Translate each frame.
@@ -29,8 +44,6 @@
 	/// Recorded in Start as the point that a retreat steers back to.
 	/// </summary>
 	private Vector3 StartPosition;
-	private bool goback;
-	private bool lookaround;
 	
 	public GameObject mybox;
 	public GameObject myfinger;
@@ -42,8 +55,6 @@
 	/// </summary>
 	private bool generatorItem;
 	
-	private bool treegoback;
-	
 	private Vector3 BombPosition;
 	
 	private GameObject item_Box;
@@ -61,8 +72,8 @@
 	}
 	
 	public void setGoback(){
-		// Turns the enemy home on the next Update unless it is already dead.
-		treegoback = true;
+		// Turns the enemy home on the next Update unless it is already down.
+		enterPhase(Phase.Retreat);
 	}
 	
 	public void setBombPosition(Vector3 tmppos){
@@ -104,45 +115,69 @@
 	}
 	
 	public void Update() {
-		if(!dead && animation.IsPlaying("box_run")){
+		if(phase == Phase.Down)
+			return;
+		
+		if(animation.IsPlaying("box_run")){
 			// The box follows the body while running and the finger while idle, so it stays in the
-			// hand for each pose. Once dead, the box is left detached to fall.
+			// hand for each pose. Once down, the box is left detached to fall.
 			mybox.transform.parent = mybody.transform;
 		}
-		else if(!dead && animation.IsPlaying("box_idle")){
+		else if(animation.IsPlaying("box_idle")){
 			mybox.transform.parent = myfinger.transform;
 		}
 		
-		if(goback || (treegoback && !dead)){
-			Quaternion targetRot = Quaternion.LookRotation(StartPosition -transform.position,Vector3.up); 
-			// The enemy turns toward its start at a Slerp rate of dt*6. The Translate further down
-			// keeps it moving, so it curves home.
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime*6);
-			
-			// It is removed within 0.1 units of its start, or within 0.5 units while off screen.
-			if(Vector3.Distance(StartPosition , transform.position) < 0.1f || (Vector3.Distance(StartPosition , transform.position) < 0.5f && !renderer.isVisible))
-			{
-				Destroy(gameObject);
-			}
-		}
-		else if((Vector3.Distance(player.transform.position , transform.position) < dist) && !goback){
-			// lookaround is set only on frames where no retreat is under way.
-			lookaround = true;
-		}
-		
+		// Arrival is checked ahead of the switch, so the idle starts on the same frame.
+		if(phase == Phase.Approach && Vector3.Distance(player.transform.position , transform.position) < dist)
+			enterPhase(Phase.LookAround);
+		
+		switch(phase){
+		case Phase.Approach:
+			walk();
+			break;
+		
+		case Phase.LookAround:
+			lookAround();
+			break;
+		
+		case Phase.Retreat:
+			steerHome();
+			walk();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the enemy to another phase. A downed enemy stays down whatever is asked of it.
+	/// </summary>
+	private void enterPhase(Phase next){
+		if(phase != Phase.Down)
+			phase = next;
+	}
+	
+	private void walk(){
+		transform.Translate(0, 0, Time.deltaTime * enemy_movespeed);
+		animation.CrossFade("box_run");
+	}
+	
+	private void lookAround(){
 		// Idling lasts until the idle clip's time reaches its length, and then the enemy switches
 		// to the retreat.
-		if(lookaround && !dead && !goback && !treegoback){
-			animation.CrossFade("box_idle");
-			if(animation["box_idle"].time >= animation["box_idle"].length){
-				lookaround = false;
-				goback = true;
-			}
-		}
-		else if(!dead){
-			// This branch also runs during a retreat, which is what drives the walk home.
-			transform.Translate(0, 0, Time.deltaTime * enemy_movespeed);
-			animation.CrossFade("box_run");
+		animation.CrossFade("box_idle");
+		if(animation["box_idle"].time >= animation["box_idle"].length)
+			enterPhase(Phase.Retreat);
+	}
+	
+	private void steerHome(){
+		Quaternion targetRot = Quaternion.LookRotation(StartPosition -transform.position,Vector3.up);
+		// The enemy turns toward its start at a Slerp rate of dt*6. The walk that follows keeps it
+		// moving, so it curves home.
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime*6);
+		
+		// It is removed within 0.1 units of its start, or within 0.5 units while off screen.
+		if(Vector3.Distance(StartPosition , transform.position) < 0.1f || (Vector3.Distance(StartPosition , transform.position) < 0.5f && !renderer.isVisible))
+		{
+			Destroy(gameObject);
 		}
 	}
 	
@@ -151,21 +186,14 @@
 	/// check.
 	/// </summary>
 	public void ApplyPush(int count) {
-		if(!dead){
-			mybox.transform.parent = null;
-			sendGift();
+		if(phase != Phase.Down){
+			Vector3 pushPosition = BombPosition;
 			if(count >= 6){
 				BombPosition.x = BombPosition.x + Random.Range(-0.7f, 0.7f);
 				BombPosition.z = BombPosition.z + 0.5f;
-				gamePlay.SendMessage("setbombPos", transform.TransformDirection(BombPosition), SendMessageOptions.DontRequireReceiver);
-			}
-			else
-				gamePlay.SendMessage("setbombPos", BombPosition, SendMessageOptions.DontRequireReceiver);
-			gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
-			gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-			
-			gamePlay.SendMessage("EnemyDown", gameObject);
-			dead = true;
+				pushPosition = transform.TransformDirection(BombPosition);
+			}
+			blowDown(pushPosition, count);
 		}
 	}	
 	
@@ -173,13 +201,32 @@
 	/// The enemy has no health pool, so any damage downs it.
 	/// </summary>
 	public void ApplyDamage(float damage) {
-		if(!dead){
+		if(phase != Phase.Down){
 			mybox.transform.parent = null;
 			sendGift();
-			gamePlay.SendMessage("EnemyDownSmallBullet", gameObject, SendMessageOptions.DontRequireReceiver);
-			gamePlay.SendMessage("EnemyDown", gameObject);
-			dead = true;
-		}
+			goDown("EnemyDownSmallBullet");
+		}
+	}
+	
+	/// <summary>
+	/// Downs the enemy by a push, bomb or mine wave. The position and count are reported before the
+	/// body message.
+	/// </summary>
+	private void blowDown(Vector3 position, int count){
+		mybox.transform.parent = null;
+		sendGift();
+		gamePlay.SendMessage("setbombPos", position, SendMessageOptions.DontRequireReceiver);
+		gamePlay.SendMessage("setCountNum", count, SendMessageOptions.DontRequireReceiver);
+		goDown("EnemyDownBody");
+	}
+	
+	/// <summary>
+	/// The only way into the Down phase. bodyMessage tells gamePlay which kind of fall to show.
+	/// </summary>
+	private void goDown(string bodyMessage){
+		gamePlay.SendMessage(bodyMessage, gameObject, SendMessageOptions.DontRequireReceiver);
+		gamePlay.SendMessage("EnemyDown", gameObject);
+		enterPhase(Phase.Down);
 	}
 	
 	
@@ -217,40 +264,26 @@
 	}
 	
 	public void OnCollisionStay(Collision other) { 
-		if(!dead){
+		if(phase != Phase.Down){
 			if(other.gameObject.tag == "Bomb"){
 				var countCS = (EnemyCount)other.gameObject.GetComponent("EnemyCount");
 				var bombCount = countCS.getbombCount();
 				if(bombCount >= 1){
-					mybox.transform.parent = null;
-					sendGift();
 					// Retagging the bomb "none" stops it from matching "Bomb" on later contacts.
 					other.gameObject.tag = "none";
 					BombPosition = other.contacts[0].normal;
-					gamePlay.SendMessage("setbombPos", BombPosition*-1, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("setCountNum", bombCount, SendMessageOptions.DontRequireReceiver);
-					
-					gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-					gamePlay.SendMessage("EnemyDown", gameObject);
-					dead = true;
+					blowDown(BombPosition*-1, bombCount);
 				}
 			}
 		}
 	}
 	
 	public void OnCollisionEnter(Collision other) { 
-		if(!dead){
+		if(phase != Phase.Down){
 			if(other.gameObject.tag == "mine_wave"){
-				mybox.transform.parent = null;
-				sendGift();
 				BombPosition = other.contacts[0].normal;
-				gamePlay.SendMessage("setbombPos", BombPosition*-1, SendMessageOptions.DontRequireReceiver);
 				// A mine wave always reports a count of 6.
-				gamePlay.SendMessage("setCountNum", 6, SendMessageOptions.DontRequireReceiver);
-				
-				gamePlay.SendMessage("EnemyDownBody", gameObject, SendMessageOptions.DontRequireReceiver);
-				gamePlay.SendMessage("EnemyDown", gameObject);
-				dead = true;
+				blowDown(BombPosition*-1, 6);
 			}
 		}
 	}
